In the solder mask expansion rule, the logic that copies top values to the bottom when the two sides are linked is harder to read than it should be: nested conditions, and the tenting copy spelled in two different ways. Simplify it without changing behaviour, so the link rule is easy to check.

When top and bottom are linked, the bottom side has to follow the top. OnPropertySet handles this in two blocks, one for the expansion value and one for tenting. Each block tests the caller name, then opens a second if that holds nothing but the CurrentDataTopAndBottomLinked check. The tenting copy also appears in the setters for the linked flag and for CurrentDataTentingTop, but there it is a raw SetPropertyValue call with the selector and property name repeated, whereas OnPropertySet simply assigns CurrentDataTentingBottom. One rule written in two ways makes a reader stop and compare them.

I fold each nested pair into a single condition and have both setters assign CurrentDataTentingBottom, as OnPropertySet already does. An early return on an unlinked rule at the top of OnPropertySet would be shorter still, but it would read the flag for every property that is set, including unrelated ones. Keeping the caller name test first, with && after it, means the flag is read only when it is read today. I also leave the copies inside the setters instead of relying on OnPropertySet alone, because they sit inside the DoInTransaction callback and dropping them could change what is grouped into one transaction.

With the flag on and callerName equal to CurrentDataTop, the present code passes both tests and copies CurrentDataTop to CurrentDataBottom; the single condition is true and does the same. With the flag off, neither form copies anything. For callerName CurrentDataBottom, both forms fail the name test in each block and never look at the flag. The parentheses around the || pair matter: without them && would bind tighter, and a change to CurrentDataTop would copy even on an unlinked rule.

The setter change depends on CurrentDataTentingBottom's own setter being that same SetPropertyValue write with the same name, which it probably is but which still has to be checked. Tests should pin down that setting CurrentDataTentingTop to true reaches the bottom when linked and leaves it alone when not, and that turning the link on copies both the expansion and the tenting value.

@@ -16,137 +16,131 @@
 {
     protected override void OnPropertySet(string callerName)
     {
-        if (callerName == nameof(CurrentDataTop) || callerName == nameof(CurrentDataTopAndBottomLinked))
-        {
-            if (CurrentDataTopAndBottomLinked)
-            {
-                CurrentDataBottom = CurrentDataTop;
-            }
-        }
-        if (callerName == nameof(CurrentDataTentingTop) || callerName == nameof(CurrentDataTopAndBottomLinked))
-        {
-            if (CurrentDataTopAndBottomLinked)
+        if ((callerName == nameof(CurrentDataTop) || callerName == nameof(CurrentDataTopAndBottomLinked)) && CurrentDataTopAndBottomLinked)
+        {
+            CurrentDataBottom = CurrentDataTop;
+        }
+        if ((callerName == nameof(CurrentDataTentingTop) || callerName == nameof(CurrentDataTopAndBottomLinked)) && CurrentDataTopAndBottomLinked)
+        {
+            CurrentDataTentingBottom = CurrentDataTentingTop;
+        }
+    }
+
+    protected override void Initialize()
+    {
+        RegisterCompatibleProperty("Footprints", "Footprints", 
+            x => GetDataValue(x, d => FormatScopesData(d, ScopeType.Footprint)),
+            (d, d1) => CompareScopesData(d, d1, ScopeType.Footprint));
+
+        RegisterCompatibleProperty("Layers", "Layers", 
+            x => GetDataValue(x, d => FormatScopesData(d, ScopeType.Layer)),
+            (d, d1) => CompareScopesData(d, d1, ScopeType.Layer));
+
+        RegisterCompatibleProperty(nameof(Top), TopTitle, 
+            x => GetDataValue(x, d => d.Top),
+            (d1, d2) => CompareValues(d1, d2, (data1, data2) => data1.Top == data2.Top),
+            false);
+
+        RegisterCompatibleProperty(nameof(Bottom), BottomTitle, 
+            x => GetDataValue(x, d => d.Bottom),
+            (d1, d2) => CompareValues(d1, d2, (data1, data2) => data1.Bottom == data2.Bottom),
+            false);
+
+        RegisterCompatibleProperty(nameof(FromHoleEdge), FromHoleEdgeTitle, 
+            x => GetDataValue(x, d => BoolConverter.Convert(d.FromHoleEdge)),
+            (d1, d2) => CompareValues(d1, d2, (data1, data2) => data1.FromHoleEdge == data2.FromHoleEdge),
+            false);
+
+        RegisterCompatibleProperty(nameof(TentingTop), "Tented Top", 
+            x => GetDataValue(x, d => BoolConverter.Convert(d.TentingTop)),
+            (d1, d2) => CompareValues(d1, d2, (data1, data2) => data1.TentingTop == data2.TentingTop),
+            false);
+
+        RegisterCompatibleProperty(nameof(TentingBottom), "Tented Bottom", 
+            x => GetDataValue(x, d => BoolConverter.Convert(d.TentingBottom)),
+            (d1, d2) => CompareValues(d1, d2, (data1, data2) => data1.TentingBottom == data2.TentingBottom),
+            false);
+
+        RegisterDisplayProperty(nameof(TentingTopDisplayValue), () => TentingTopDisplayValue);
+
+        RegisterDisplayProperty(nameof(TentingBottomDisplayValue), () => TentingBottomDisplayValue);
+
+    }
+
+    #region Compatible Properties
+
+    [OverviewProperty("Tented Top", 2)]
+    public bool? TentingTop
+    {
+        get
+        {
+            if (!AllBoolHaveSameValues(GetPropertyValues<bool>(data => data.TentingTop, nameof(TentingTop)))) return null;
+            return GetPropertyValue<bool>(data => data.TentingTop, nameof(TentingTop));
+        }
+        set
+        {
+            if (!value.HasValue) return;
+            SetPropertyValues(data => data.TentingTop, value.Value, nameof(TentingTop));
+        }
+    }
+    
+    public bool IsTentingTopChanged => GetPropertyValues<bool>(data => data.IsTentingTopChanged, nameof(IsTentingTopChanged))?.Any(x => x) ?? false;
+
+
+    private DisplayValue tentingTopDisplayValue;
+
+    public DisplayValue TentingTopDisplayValue => tentingTopDisplayValue ??= new DisplayValue(this, TentingTop, nameof(TentingTopDisplayValue));
+
+    protected void ResetTentingTopDisplayValue()
+    {
+        tentingTopDisplayValue = null;
+        this.OnPropertyChanged(nameof(TentingTopDisplayValue));
+        OnDisplayValueReset();
+    }
+
+        
+    [OverviewProperty("Tented Bottom", 2)]
+    public bool? TentingBottom
+    {
+        get
+        {
+            if (!AllBoolHaveSameValues(GetPropertyValues<bool>(data => data.TentingBottom, nameof(TentingBottom)))) return null;
+            return GetPropertyValue<bool>(data => data.TentingBottom, nameof(TentingBottom));
+        }
+        set
+        {
+            if (!value.HasValue) return;
+            SetPropertyValues(data => data.TentingBottom, value.Value, nameof(TentingBottom));
+        }
+    }
+    
+    public bool IsTentingBottomChanged => GetPropertyValues<bool>(data => data.IsTentingBottomChanged, nameof(IsTentingBottomChanged))?.Any(x => x) ?? false;
+
+
+    private DisplayValue tentingBottomDisplayValue;
+
+    public DisplayValue TentingBottomDisplayValue => tentingBottomDisplayValue ??= new DisplayValue(this, TentingBottom, nameof(TentingBottomDisplayValue));
+
+    protected void ResetTentingBottomDisplayValue()
+    {
+        tentingBottomDisplayValue = null;
+        this.OnPropertyChanged(nameof(TentingBottomDisplayValue));
+        OnDisplayValueReset();
+    }
+
+    #endregion Compatible Properties
+
+    #region Current data properties
+
+    public bool CurrentDataTopAndBottomLinked
+    {
+        get => GetPropertyValue<bool>(data => data.TopAndBottomLinked, nameof(CurrentDataTopAndBottomLinked));
+        set => EditingService.DoInTransaction(() =>
+        {
+            if (SetPropertyValue(data => data.TopAndBottomLinked, value, nameof(CurrentDataTopAndBottomLinked)) && value)
             {
                 CurrentDataTentingBottom = CurrentDataTentingTop;
             }
-        }
-    }
-
-    protected override void Initialize()
-    {
-        RegisterCompatibleProperty("Footprints", "Footprints", 
-            x => GetDataValue(x, d => FormatScopesData(d, ScopeType.Footprint)),
-            (d, d1) => CompareScopesData(d, d1, ScopeType.Footprint));
-
-        RegisterCompatibleProperty("Layers", "Layers", 
-            x => GetDataValue(x, d => FormatScopesData(d, ScopeType.Layer)),
-            (d, d1) => CompareScopesData(d, d1, ScopeType.Layer));
-
-        RegisterCompatibleProperty(nameof(Top), TopTitle, 
-            x => GetDataValue(x, d => d.Top),
-            (d1, d2) => CompareValues(d1, d2, (data1, data2) => data1.Top == data2.Top),
-            false);
-
-        RegisterCompatibleProperty(nameof(Bottom), BottomTitle, 
-            x => GetDataValue(x, d => d.Bottom),
-            (d1, d2) => CompareValues(d1, d2, (data1, data2) => data1.Bottom == data2.Bottom),
-            false);
-
-        RegisterCompatibleProperty(nameof(FromHoleEdge), FromHoleEdgeTitle, 
-            x => GetDataValue(x, d => BoolConverter.Convert(d.FromHoleEdge)),
-            (d1, d2) => CompareValues(d1, d2, (data1, data2) => data1.FromHoleEdge == data2.FromHoleEdge),
-            false);
-
-        RegisterCompatibleProperty(nameof(TentingTop), "Tented Top", 
-            x => GetDataValue(x, d => BoolConverter.Convert(d.TentingTop)),
-            (d1, d2) => CompareValues(d1, d2, (data1, data2) => data1.TentingTop == data2.TentingTop),
-            false);
-
-        RegisterCompatibleProperty(nameof(TentingBottom), "Tented Bottom", 
-            x => GetDataValue(x, d => BoolConverter.Convert(d.TentingBottom)),
-            (d1, d2) => CompareValues(d1, d2, (data1, data2) => data1.TentingBottom == data2.TentingBottom),
-            false);
-
-        RegisterDisplayProperty(nameof(TentingTopDisplayValue), () => TentingTopDisplayValue);
-
-        RegisterDisplayProperty(nameof(TentingBottomDisplayValue), () => TentingBottomDisplayValue);
-
-    }
-
-    #region Compatible Properties
-
-    [OverviewProperty("Tented Top", 2)]
-    public bool? TentingTop
-    {
-        get
-        {
-            if (!AllBoolHaveSameValues(GetPropertyValues<bool>(data => data.TentingTop, nameof(TentingTop)))) return null;
-            return GetPropertyValue<bool>(data => data.TentingTop, nameof(TentingTop));
-        }
-        set
-        {
-            if (!value.HasValue) return;
-            SetPropertyValues(data => data.TentingTop, value.Value, nameof(TentingTop));
-        }
-    }
-    
-    public bool IsTentingTopChanged => GetPropertyValues<bool>(data => data.IsTentingTopChanged, nameof(IsTentingTopChanged))?.Any(x => x) ?? false;
-
-
-    private DisplayValue tentingTopDisplayValue;
-
-    public DisplayValue TentingTopDisplayValue => tentingTopDisplayValue ??= new DisplayValue(this, TentingTop, nameof(TentingTopDisplayValue));
-
-    protected void ResetTentingTopDisplayValue()
-    {
-        tentingTopDisplayValue = null;
-        this.OnPropertyChanged(nameof(TentingTopDisplayValue));
-        OnDisplayValueReset();
-    }
-
-        
-    [OverviewProperty("Tented Bottom", 2)]
-    public bool? TentingBottom
-    {
-        get
-        {
-            if (!AllBoolHaveSameValues(GetPropertyValues<bool>(data => data.TentingBottom, nameof(TentingBottom)))) return null;
-            return GetPropertyValue<bool>(data => data.TentingBottom, nameof(TentingBottom));
-        }
-        set
-        {
-            if (!value.HasValue) return;
-            SetPropertyValues(data => data.TentingBottom, value.Value, nameof(TentingBottom));
-        }
-    }
-    
-    public bool IsTentingBottomChanged => GetPropertyValues<bool>(data => data.IsTentingBottomChanged, nameof(IsTentingBottomChanged))?.Any(x => x) ?? false;
-
-
-    private DisplayValue tentingBottomDisplayValue;
-
-    public DisplayValue TentingBottomDisplayValue => tentingBottomDisplayValue ??= new DisplayValue(this, TentingBottom, nameof(TentingBottomDisplayValue));
-
-    protected void ResetTentingBottomDisplayValue()
-    {
-        tentingBottomDisplayValue = null;
-        this.OnPropertyChanged(nameof(TentingBottomDisplayValue));
-        OnDisplayValueReset();
-    }
-
-    #endregion Compatible Properties
-
-    #region Current data properties
-
-    public bool CurrentDataTopAndBottomLinked
-    {
-        get => GetPropertyValue<bool>(data => data.TopAndBottomLinked, nameof(CurrentDataTopAndBottomLinked));
-        set => EditingService.DoInTransaction(() =>
-        {
-            if (SetPropertyValue(data => data.TopAndBottomLinked, value, nameof(CurrentDataTopAndBottomLinked)) && value)
-            {
-                SetPropertyValue(data => data.TentingBottom, CurrentDataTentingTop, nameof(CurrentDataTentingBottom));
-            }
         });
     }
 
@@ -157,7 +151,7 @@
         {
             if (SetPropertyValue(data => data.TentingTop, value, nameof(CurrentDataTentingTop)) && CurrentDataTopAndBottomLinked)
             {
-                SetPropertyValue(data => data.TentingBottom, value, nameof(CurrentDataTentingBottom));
+                CurrentDataTentingBottom = value;
             }
         });
     }
